Several AD7606B figures exist once per input range: the PGA coefficients, the PGA and resistor noise, the pulldown current, the PGA feedback resistor and capacitor, and the common-mode bounds. Code that knows the selected range still has to pick the right figure by its name suffix, and the suffixes are not even spelled alike. A wrong pick gives a plausible but false result. It should be possible to get each of these figures from the range in volts. A range the part does not have should be refused with an out-of-range argument error. The existing constants must keep their names and values.

The figures I am concerned with come in sets of three, one member for each of the 2.5 V, 5 V and 10 V input ranges. The only thing that ties a member to its range is the end of its name. Nothing here accepts a range and answers with a number, so any formula that starts from the selected range has to carry its own mapping from a voltage to a constant name.

That mapping is easy to get wrong. The noise figures run from 10 V down to 2.5 V, while the pulldown currents and feedback capacitors run from 2.5 V up to 10 V. The common-mode bounds spell the smallest range 2p5V where the noise, pulldown and capacitor figures spell it 2V5. All of them are plain doubles, so the compiler accepts a mix-up without complaint, and the result can be wrong by as little as a quarter or by a factor of nearly three rather than absurd.

Callers do work from a range as a number. The input validator computes its minimum offset voltage from input.InputRange * 2 times -128 over 2 to the power numberOfBits, so the range is the one-sided value in volts. That agrees with the comment above numberOfBits, which gives the LSB as 2 × range / 2^16. I take the same convention: the ±10 V range is 10, not 20. The property is probably a double, and if it were an integer type it would still convert implicitly.

So I want one lookup per figure, each taking the range in volts and sitting directly after the constants it chooses from. Someone who changes a figure then sees the lookup at once, and someone who reads the lookup can check it against the values just above. There are eight: two for the PGA coefficients, one for the noise, one for the pulldown current, two for the feedback parts and two for the common-mode bounds.

The choice itself belongs in one place. All eight lookups make the same three-way decision, so they pass their three figures to a private SelectByRange, always ordered 2.5 V, 5 V, 10 V. Writing the branches eight times would mean eight chances to swap two of them and eight places to decide what an unknown range does.

I considered an enum for the ranges, which would make an invalid one harder to express. But the validator already does arithmetic on the range as a number, so an enum would force a conversion on every caller, and that conversion is the very mapping I am trying to remove. A dictionary keyed by range is another possibility, but it adds mutable static objects to a class that is mostly constants, and its failure for a missing key says less about what is allowed.

The comparison is exact equality on doubles, which normally deserves suspicion. Here it is sound: 2.5, 5 and 10 are all exactly representable in binary, and a range is a selected setting rather than the result of a calculation. A tolerance would only blur which values count as supported. I name the three values as constants beside numberOfBits, where the LSB comment already explains the range convention, so the helper carries no bare numbers in its conditions.

An unsupported range must not fall through to one of the three figures. If the last branch were a plain fallback to 10 V, a range of 4 would quietly get the 10 V noise figure. Instead the helper throws ArgumentOutOfRangeException with the offending value and the allowed ranges in its text. Zero, negative values and NaN end there as well, since none of them equals any of the three constants. This needs the System namespace, so I import it ahead of the namespace declaration.

Take the noise figure with a range of 5. Today the caller has to know to write pgaAndResistorNoise5V to obtain 541e-9, and writing pgaAndResistorNoise2V5 by mistake yields 980e-9 with no warning. With the lookup, GetPgaAndResistorNoise(5.0) returns 541e-9, GetPgaAndResistorNoise(2.5) returns 980e-9 and GetPgaAndResistorNoise(10.0) returns 343.23e-9.

Take the common-mode bounds with a range of 2.5. Today these are commonModeMin2p5V and commonModeMax2p5V, -0.1 and 3.1, and the 5 V pair right above is -0.1 and 2.7. The two minima are equal, so a mix-up shows only in the maximum. GetCommonModeMin(2.5) gives -0.1 and GetCommonModeMax(2.5) gives 3.1, while a range of 4 makes both throw.

Existing callers are not affected. Every constant keeps its name, type, value and constness, so ConversionTimeAd7606B, DcAd7606B, TimingDiagramAd7606B and the validator compile and compute as they do now. The two static fields, convstDefaultWidth and offsetRegisterBits, also stay as they are. The lookups are purely additional, and nothing uses them until a calculator opts in.

I deliberately do not move any calculator over to the lookups here. Some of them probably branch on the range already, and how they treat an unexpected value still has to be checked before they switch to something that throws. That is a separate decision for each formula, and the lookups are useful to new code without it.

The opening comment says the calculators and validator read the figures directly, which remains true. It should also say that the range-dependent figures can be looked up by range, with the range in volts, because that comment is where units are already stated for times. The short summaries on the lookups then only need to say which figure they return.

A test should pin every lookup at all three ranges against the literal number, not against the constant, so that a swapped argument and a changed value both fail. The noise lookup deserves the most care, because its constants are declared in the opposite order from the helper's parameters. The common-mode minimum should be tested at 10 V as well as at the smaller ranges, as 2.5 V and 5 V share -0.1 and cannot tell a swap apart. One test with 4 and one with NaN should expect ArgumentOutOfRangeException, and one with 20 would fix the convention that the range is one-sided.

@@ -2,7 +2,10 @@
  * Holds the AD7606B model's fixed figures for timing, error, noise, PGA, CRC and open-detect
  * limits, which the part's calculators and input validator read directly. Times are in seconds,
  * since the conversion-time and validator formulas add them to reciprocals of hertz values.
+ * Figures that differ between the input ranges can also be looked up by range, in volts.
  */
+using System;
+
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606B
 {
     static internal class ConstantsAd7606B
@@ -12,6 +15,13 @@
         /// 305.2 µV.
         /// </summary>
         internal const int numberOfBits = 16;
+        /// <summary>
+        /// The input ranges that have their own figures below, as one-sided values in volts: the
+        /// ±10 V range is 10.
+        /// </summary>
+        internal const double inputRange2V5 = 2.5;
+        internal const double inputRange5V = 5.0;
+        internal const double inputRange10V = 10.0;
         internal const double internalSamplingFrequency = 800e3;
         /// <summary>
         /// This is the reciprocal of the internal rate above (1 / 800e3 = 1.25 µs). It is used as
@@ -72,12 +82,39 @@
         internal const double pgaCoeffK5V = 94627.5;
         internal const double pgaCoeffA010V = 145117.0;
         internal const double pgaCoeffK10V = 145120.0;
+
+        /// <summary>
+        /// Returns the pgaCoeffA0 figure for an input range in volts.
+        /// </summary>
+        internal static double GetPgaCoeffA0(double inputRange)
+        {
+            return SelectByRange(inputRange, pgaCoeffA02V5, pgaCoeffA05V, pgaCoeffA010V);
+        }
+
+        /// <summary>
+        /// Returns the pgaCoeffK figure for an input range in volts.
+        /// </summary>
+        internal static double GetPgaCoeffK(double inputRange)
+        {
+            return SelectByRange(inputRange, pgaCoeffK2V5, pgaCoeffK5V, pgaCoeffK10V);
+        }
+
         internal const double adcVoltageReference = 4.4;
         internal const double adcNoise = 1.05e-7;
         internal const double quantizationNoise = 38.7625e-6;
         internal const double pgaAndResistorNoise10V = 343.23e-9;
         internal const double pgaAndResistorNoise5V = 541e-9;
         internal const double pgaAndResistorNoise2V5 = 980e-9;
+
+        /// <summary>
+        /// Returns the PGA and resistor noise for an input range in volts.
+        /// </summary>
+        internal static double GetPgaAndResistorNoise(double inputRange)
+        {
+            return SelectByRange(inputRange, pgaAndResistorNoise2V5, pgaAndResistorNoise5V,
+                pgaAndResistorNoise10V);
+        }
+
         /// <summary>
         /// Gain-error term whenever gain calibration is on with a filter: 150e-6 × 2^15 ≈ 4.92.
         /// </summary>
@@ -91,6 +128,15 @@
         internal const double pulldownCurrent2V5 = 182e-9;
         internal const double pulldownCurrent5V = 268e-9;
         internal const double pulldownCurrent10V = 349e-9;
+
+        /// <summary>
+        /// Returns the pulldown current for an input range in volts.
+        /// </summary>
+        internal static double GetPulldownCurrent(double inputRange)
+        {
+            return SelectByRange(inputRange, pulldownCurrent2V5, pulldownCurrent5V,
+                pulldownCurrent10V);
+        }
 
         /// <summary>
         /// The CRC maxima are all-ones values of 16, 24 and 32 bits. Serial data with status append
@@ -138,6 +184,25 @@
         internal const double PgaFeedbackCapacitor2V5 = 2.709e-12;
         internal const double PgaFeedbackCapacitor5V = 3.354e-12;
         internal const double PgaFeedbackCapacitor10V = 4.644e-12;
+
+        /// <summary>
+        /// Returns the PGA feedback resistor for an input range in volts.
+        /// </summary>
+        internal static double GetPgaFeedbackResistor(double inputRange)
+        {
+            return SelectByRange(inputRange, PgaFeedbackResistor2V5, PgaFeedbackResistor5V,
+                PgaFeedbackResistor10V);
+        }
+
+        /// <summary>
+        /// Returns the PGA feedback capacitor for an input range in volts.
+        /// </summary>
+        internal static double GetPgaFeedbackCapacitor(double inputRange)
+        {
+            return SelectByRange(inputRange, PgaFeedbackCapacitor2V5, PgaFeedbackCapacitor5V,
+                PgaFeedbackCapacitor10V);
+        }
+
         internal const double openDetectNormalCommonMode = 2.37;
         internal const double openDetectTestCommonMode = 3.42;
         /// <summary>
@@ -162,6 +227,23 @@
         internal const double commonModeMax5V = 2.7;
         internal const double commonModeMin2p5V = -0.1;
         internal const double commonModeMax2p5V = 3.1;
+
+        /// <summary>
+        /// Returns the lower common-mode bound for an input range in volts.
+        /// </summary>
+        internal static double GetCommonModeMin(double inputRange)
+        {
+            return SelectByRange(inputRange, commonModeMin2p5V, commonModeMin5V, commonModeMin10V);
+        }
+
+        /// <summary>
+        /// Returns the upper common-mode bound for an input range in volts.
+        /// </summary>
+        internal static double GetCommonModeMax(double inputRange)
+        {
+            return SelectByRange(inputRange, commonModeMax2p5V, commonModeMax5V, commonModeMax10V);
+        }
+
         /// <summary>
         /// Upper limit on R1, or on R1 + R2, while gain calibration is on. At 1024 Ω per step this
         /// corresponds to a gain register value of 64.
@@ -173,5 +255,34 @@
         /// </summary>
         internal static double convstDefaultWidth = 40e-9;
         internal static int offsetRegisterBits = 8;
+
+        /// <summary>
+        /// Picks the figure that belongs to an input range. Exact equality is safe here, because
+        /// 2.5, 5 and 10 all have exact double values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not one of the three input ranges.
+        /// </exception>
+        private static double SelectByRange(double inputRange, double figure2V5, double figure5V,
+            double figure10V)
+        {
+            if (inputRange == inputRange2V5)
+            {
+                return figure2V5;
+            }
+
+            if (inputRange == inputRange5V)
+            {
+                return figure5V;
+            }
+
+            if (inputRange == inputRange10V)
+            {
+                return figure10V;
+            }
+
+            throw new ArgumentOutOfRangeException("inputRange", inputRange,
+                "The input range must be 2.5, 5 or 10 V.");
+        }
     }
 }
